When the imported activity columns are incomplete, the excess Gibbs support holds no model, and every excess quantity asked of it throws MissingActivityParametersException. That is a sound default, but a caller who would accept an ideal-solution estimate for the missing data has no way to say so. Let callers opt in, when building from imported columns, to zero excess Gibbs energy, zero temperature derivatives and zero ln γ if parameters are missing. The assumption must be visible on the instance and in its warnings, and a composition of the wrong length must be rejected. Nothing changes for callers who do not opt in.

FromInter resolves the imported columns and has two outcomes. If the resolution is complete, it wraps the model from ToModel with no warnings. If it is not, it passes null! as the model along with the resolution's warnings, and the failure waits until someone calls Require. From then on, ExcessGibbsOverRT, both temperature derivatives and FillLnGamma all start with Require, and Require throws whenever _activity is null.

Deferring the failure is a good design, and I want to keep it. What is missing is a third outcome. Someone screening a mixture with one unparameterised pair may prefer an ideal-solution estimate to no answer at all. Today the only route is to write an activity model that returns zeros and hand it to Direct. That works, but it drops the resolution's warnings, because Direct always stores an empty list. The result then looks fully specified when it is not.

The ideal solution is the one substitute that needs no data. With every activity coefficient equal to one, ln γᵢ is zero for each component. The excess Gibbs energy over RT is therefore zero at every temperature, and so are its first and second temperature derivatives. The four quantities stay consistent with each other with nothing to fit or choose, so this class can supply them itself.

The choice has to be explicit. Treating missing interaction parameters as ideal can be badly wrong for a strongly non-ideal pair, so it must never happen because of an oversight. I give FromInter a trailing assumeIdealWhenIncomplete argument that defaults to false. Mhv1Mixing calls FromInter with the component names and the NRTL columns only, so that call keeps compiling and keeps its deferred exception. Offering the choice on the rule's own factory is a separate step.

I consider letting the caller pass a substitute IActivityModel instead. It is more general, but then Activity would return a model that has nothing to do with the imported columns, and anyone reading the property would probably take it for the resolved one. It would also make each caller write the zero model. I also rule out putting a private zero model behind the interface: it would again make Activity look populated, and it would tie this class to every member the interface has, when only four are needed here.

So Activity stays null in the ideal case, which is the truth: no model was resolved. A new AssumesIdealSolution property tells the two null cases apart. The state behind it is a nullable component count. It is set only when the columns are incomplete and the caller opted in. One field then answers both whether the stand-in is active and how many components it covers, and the two answers cannot disagree.

The warnings have to survive. In the ideal case I copy the resolution's warnings and append one sentence saying that the mixture is treated as an ideal solution. Mhv1Mixing already exposes this list as ParameterWarnings, so whoever reports those warnings would show the assumption without learning about the new property. The original warnings come first, in their existing order, because they explain why the assumption was needed.

Require has to change with this. Its job is to stop a calculation that lacks the capability, and Mhv2Mixing calls it directly on its support. If it still threw on a null model alone, the option would be useless to any rule that checks up front. It now throws only when there is neither a model nor a stand-in. The one hazard is code that calls Require and then dereferences Activity itself. That should be checked before a rule starts offering the option, but no existing call can reach that state, because none opts in.

The zero path needs one check of its own. A real model probably notices a composition that does not fit its parameter matrix, whereas a constant zero would accept anything. Since the names passed to FromInter fix the component count, I compare z.Length with it and throw an ArgumentException on a mismatch. This check runs only when the stand-in answers; a real model keeps receiving the composition unexamined, exactly as now.

The four evaluation methods need the same decision, so I put it in one private helper, AnswersAsIdeal. It calls Require first, so an incomplete support that did not opt in still fails before anything looks at the composition. It then returns false when a model is present, and otherwise checks the length and returns true. Each method either returns its zero or falls through to the same model call it makes today. The comment explaining the null-forgiving operator has to change too, because Require alone no longer guarantees a model.

FillLnGamma writes to a buffer, so it must actively store zeros; returning early would leave whatever the caller had there before. I clear only the first z.Length entries, so a longer scratch buffer keeps its tail. A shorter one fails on the slice with an ArgumentOutOfRangeException, which is better than a partial fill that goes unnoticed.

Take two component names whose columns do not resolve completely, at 300 K with z = {0.4, 0.6}. Under the present lines, ExcessGibbsOverRT throws MissingActivityParametersException carrying the resolution's warnings, and it still does so without the new argument. With the argument set to true, it returns 0.0, both derivatives return 0.0, and FillLnGamma turns a buffer {9, 9, 9} into {0, 0, 9}. Passing z = {0.2, 0.3, 0.5} to that same support throws an ArgumentException saying that the composition has 3 entries but the ideal solution covers 2 components.

Opting in with complete columns must make no difference. FromInter then takes the ToModel route as before, the warnings stay empty, AssumesIdealSolution is false and the real model answers. The argument is a permission for the incomplete case, not a request for ideal behaviour. Somebody who wants an ideal mixture despite having good parameters is asking for something else, and can still use Direct with a model of their own.

Tests should pin the default first: incomplete columns without the argument still throw from Require and from all four evaluations, with the warnings unchanged. With the argument, they should check the four zeros, the untouched buffer tail, a null Activity, a true AssumesIdealSolution, and warnings that hold the original entries followed by the added sentence. The wrong-length composition deserves a case for each evaluation, since all four depend on the helper. A last case should opt in with complete columns and compare its results with those of a support built without the argument.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Composition support for mixing rules that read <c>g^E</c>. An activity-based rule holds a
-/// <see cref="IActivityModel"/>, or it holds none and is explicitly incomplete.
+/// <see cref="IActivityModel"/>, or it holds none. Without a model it is explicitly incomplete,
+/// unless the caller asked for an ideal solution (<c>g^E = 0</c>) to stand in for the missing
+/// parameters.
 /// </summary>
 internal sealed class GibbsExcessSupport
 {
@@ -23,9 +25,20 @@
     private readonly IActivityModel _activity;
     private readonly string[] _warnings;
 
-    private GibbsExcessSupport(IActivityModel activity, IReadOnlyList<string> warnings)
+    /// <summary>
+    /// Appended to the residual warnings when an ideal solution stands in for the model.
+    /// </summary>
+    private const string IdealAssumedWarning =
+        "Activity parameters are incomplete; the mixture is treated as an ideal solution (g^E = 0).";
+
+    // The number of components the ideal solution covers, or null when none stands in.
+    private readonly int? _idealComponentCount;
+
+    private GibbsExcessSupport(
+        IActivityModel activity, IReadOnlyList<string> warnings, int? idealComponentCount = null)
     {
         _activity = activity;
+        _idealComponentCount = idealComponentCount;
         // The list is copied, so later changes to the caller's list do not reach Warnings. A null
         // or empty list shares the empty array.
         _warnings = warnings is { Count: > 0 } ? warnings.ToArray() : Array.Empty<string>();
@@ -40,53 +53,94 @@
     }
 
     /// <summary>Builds the support from imported NeqSim columns. Incompleteness is deferred: the
-    /// residual warnings travel with the instance and are raised by <see cref="Require"/>.</summary>
+    /// residual warnings travel with the instance and are raised by <see cref="Require"/>.
+    /// With <paramref name="assumeIdealWhenIncomplete"/> an incomplete set is treated as an ideal
+    /// solution instead: nothing is raised, and the warnings also state the assumption. Complete
+    /// columns always give the real model.</summary>
     public static GibbsExcessSupport FromInter(
-        IReadOnlyList<string> componentNames, NeqSimActivityColumns columns)
+        IReadOnlyList<string> componentNames, NeqSimActivityColumns columns,
+        bool assumeIdealWhenIncomplete = false)
     {
         var resolution = NeqSimInterParameters.Resolve(componentNames, columns);
         if (!resolution.IsComplete)
-            return new GibbsExcessSupport(null!, resolution.Warnings);             // missing-parameter residual
+        {
+            if (!assumeIdealWhenIncomplete)
+                return new GibbsExcessSupport(null!, resolution.Warnings);         // missing-parameter residual
+
+            // The residual warnings come first: they say why the assumption was needed.
+            var warnings = new List<string>(resolution.Warnings) { IdealAssumedWarning };
+            return new GibbsExcessSupport(null!, warnings, componentNames.Count);
+        }
         return new GibbsExcessSupport(resolution.ToModel(), Array.Empty<string>());
     }
 
-    /// <summary>The model, or <see langword="null"/> when the imported columns were incomplete.</summary>
+    /// <summary>The model, or <see langword="null"/> when the imported columns were incomplete,
+    /// whether or not an ideal solution stands in for it.</summary>
     public IActivityModel Activity => _activity;
 
-    /// <summary>The residual warnings — empty unless the support is incomplete.</summary>
+    /// <summary>Whether the imported columns were incomplete and an ideal solution stands in for
+    /// the model, so that every excess quantity is zero.</summary>
+    public bool AssumesIdealSolution => _idealComponentCount.HasValue;
+
+    /// <summary>The residual warnings — empty unless the imported columns were incomplete. They
+    /// end with the assumption when <see cref="AssumesIdealSolution"/> is set.</summary>
     public IReadOnlyList<string> Warnings => _warnings;
 
     /// <summary>Raises the point's <see cref="MissingActivityParametersException"/> when the support
-    /// is incomplete. Called by every code path that actually needs the capability.</summary>
+    /// has neither a model nor an ideal solution standing in for it. Called by every code path that
+    /// actually needs the capability.</summary>
     public void Require()
     {
-        if (_activity is null)
+        if (_activity is null && !AssumesIdealSolution)
             throw new MissingActivityParametersException(_warnings);
     }
 
+    /// <summary>Whether the ideal solution answers for <paramref name="z"/>; if not, the model is
+    /// present. Raises the missing-parameter exception when there is neither.</summary>
+    private bool AnswersAsIdeal(double[] z)
+    {
+        Require();
+        if (!AssumesIdealSolution) return false;
+
+        // A constant zero would hide a composition that belongs to another mixture.
+        if (z is null) throw new ArgumentNullException(nameof(z));
+        if (z.Length != _idealComponentCount)
+            throw new ArgumentException(
+                $"Composition has {z.Length} entries, but the ideal solution covers {_idealComponentCount} components.",
+                nameof(z));
+        return true;
+    }
+
     public double ExcessGibbsOverRT(double temperature, double[] z)
     {
-        Require();
-        // The ! only quiets nullable analysis; Require has already thrown when the model is
-        // absent.
+        if (AnswersAsIdeal(z)) return 0.0;
+        // The ! only quiets nullable analysis; AnswersAsIdeal returns false only when the model
+        // is present.
         return _activity!.ExcessGibbsOverRT(temperature, z);
     }
 
     public double DExcessGibbsOverRTByDT(double temperature, double[] z)
     {
-        Require();
+        // g^E/RT of an ideal solution is zero at every temperature, so its slope is zero too.
+        if (AnswersAsIdeal(z)) return 0.0;
         return _activity!.DExcessGibbsOverRTByDT(temperature, z);
     }
 
     public double D2ExcessGibbsOverRTByDT2(double temperature, double[] z)
     {
-        Require();
+        if (AnswersAsIdeal(z)) return 0.0;
         return _activity!.D2ExcessGibbsOverRTByDT2(temperature, z);
     }
 
     public void FillLnGamma(double temperature, double[] z, Span<double> lnGamma)
     {
-        Require();
+        if (AnswersAsIdeal(z))
+        {
+            // γᵢ = 1, so ln γᵢ = 0. Slice throws when the buffer is too short; entries past
+            // z.Length are left alone.
+            lnGamma.Slice(0, z.Length).Clear();
+            return;
+        }
         _activity!.FillLnGamma(temperature, z, lnGamma);
     }
 
